A document's XML node collection often mixes nodes from several namespaces, but the wrapper can only enumerate, count and index all of them together. A caller interested in one schema has to walk everything, compare namespaces by hand and keep its own count and positions.

Let callers get the same kind of collection restricted to a single namespace URI, with enumeration, count and one-based indexing covering only matching nodes, and with later additions still showing up. A null namespace should be refused, and a position with no matching node should raise an out-of-range error. Unrestricted collections must behave exactly as they do now.

The wrapper reads one stored object and offers three ways to look at it. `GetEnumerator` hands the wrapped object's enumerator to `XMLNodeEnumerator`, `Count` returns the wrapped `Count` as an int, and the indexer returns whatever `Item` gives for a position. None of the three knows anything about namespaces, although `Add` takes one for every node it creates. So the class lets a caller say which namespace a node belongs to when writing, and gives no help with that question when reading.

Take a collection of three nodes whose namespaces are `urn:a`, `urn:b` and `urn:a`. Today `Count` is 3 and index 2 yields the `urn:b` node. Code that only cares about `urn:a` must enumerate all three, compare each one, keep its own counter to learn there are two, and remember that its second node sits at position 3 of the whole. With the restriction in place, the view for `urn:a` reports a `Count` of 2, enumerates the first and third nodes, and returns the third one at index 2.

I want the result to be another `XMLNodes` and not a plain sequence of nodes. A sequence would cover enumeration, but callers would lose the count and the index, and anything that already accepts an `XMLNodes` could not take the narrowed version. Reusing the type means the three read paths each have to respect the restriction, which is a small amount of code because two of them can lean on the first.

The restriction lives in a private field, `namespaceFilter`, where null means that the whole collection is covered. The existing public constructor does not touch it, so it stays null there. That matters because the document, range, selection and single-node wrappers all build an `XMLNodes` from just the raw object, and they must keep getting the full collection. A second, private constructor chains to the public one and sets the field, and `InNamespace` is the only way to reach it.

In `GetEnumerator` I keep the same reflective call and only slip a filtering enumerator in between when the field is set. The filter yields raw nodes, not wrapped ones, because `XMLNodeEnumerator` already receives an enumerator over raw nodes and presumably does the wrapping itself. That keeps the typed wrapping in one place. An enumerator written with `yield` refuses `Reset`, so an explicit reset of a restricted enumeration probably fails; `foreach` never asks for one, and I accept that limit.

The namespace of a node is read by asking the raw node for `NamespaceURI`, the property Word gives its XML nodes, with the same style of `InvokeMember` call used for the collection. The typed node wrapper probably exposes the same value, but going through it would mean creating a wrapper for every node that is about to be discarded. The comparison is ordinal, since namespace URIs are identifiers and differ when their case differs: `urn:A` does not match `urn:a`.

Nodes without a namespace need a decision. An empty string coming across from COM can arrive as null, so I treat a null `NamespaceURI` as an empty one, and passing an empty string to `InNamespace` selects the nodes that have no namespace. A null argument is different. Inside the class null means no restriction, so letting it through would quietly return everything to a caller who probably has an uninitialised variable. `InNamespace` therefore throws `ArgumentNullException`.

For `Count` I add a branch ahead of the existing call that walks the view and counts what comes out. For the indexer, a similar branch walks until the position matches. Word collections count from one, so the restricted view does too; a caller can move a loop from the full collection to a view without shifting its bounds. If the walk ends without reaching the position, it throws `ArgumentOutOfRangeException`. In the example, index 3 on the `urn:a` view throws, and so does index 0, since the running position starts at 1 for the first match.

Both branches sit inside the existing `try` blocks, so a failure while obtaining the enumerator is unwrapped as it is for the plain calls there. The namespace check has its own `try` and rethrows the inner exception, because it also runs during a direct `foreach`, where no surrounding block would do it. I leave the plain enumeration path's error behaviour alone, as it is not part of this need.

The view is live, not a snapshot. It holds the same wrapped object and filters on every read, which matches how the full collection behaves after an addition. If someone calls `Add` on the `urn:a` view with `urn:b`, the node goes into the underlying collection but the view still counts 2, while the full collection counts 4. Asking a view for another namespace starts again from the whole collection instead of intersecting the two, since an intersection of two different URIs would always be empty. `VSTOObject` on a view gives the unrestricted raw object, and I state that in the method's comment because it is easy to assume otherwise.

The cost is that each restricted `Count` or index access walks the nodes and makes a late-bound call for each one it passes. An index loop over a large view therefore does quadratic work, and `foreach` is the better choice there. Storing the matches would avoid that but would go stale after an addition, so I prefer the simple, always current form.

A test can use a small fake collection object with `GetEnumerator`, `Count`, `Item` and `Add`, holding nodes that expose `NamespaceURI`. It should pin the three-node example in both forms, the empty-string case with a node that reports null, a namespace that matches nothing giving a count of 0, the two exceptions, and a matching node added after the view is created appearing in its count. It should also confirm that an `XMLNodes` built with the public constructor still returns the wrapped object's own `Count` and `Item`.

@@ -3,7 +3,9 @@
  * created node. Each member calls a member of the same name on the stored object through
  * reflection. Add sends a name, a namespace and a range object in that order and wraps a non-null
  * result as XMLNode. Enumeration, indexing and counting all read the same wrapped object, so nodes
- * added through Add appear in later reads. Exceptions thrown by the wrapped object reach callers
+ * added through Add appear in later reads. InNamespace has no counterpart on the stored object: it
+ * gives a view over that object in which those three cover only the nodes of one namespace.
+ * Exceptions thrown by the wrapped object reach callers
  * without the reflection wrapper.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
@@ -20,10 +22,21 @@
         /// </summary>
         internal object value;
 
+        /// <summary>
+        /// The namespace URI this view is restricted to, or null when it covers every node.
+        /// </summary>
+        private readonly string namespaceFilter;
+
         public System.Collections.Generic.IEnumerator<TorvoTor.PerfectIt.Interop.Word.XMLNode> GetEnumerator()
         {
-            // XMLNodeEnumerator wraps the enumerator that the wrapped object hands back.
-            return new XMLNodeEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            System.Collections.IEnumerator nodes = (System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null);
+            if (this.namespaceFilter != null)
+            {
+                nodes = this.FilterNodes(nodes);
+            }
+            // XMLNodeEnumerator wraps the enumerator that the wrapped object hands back, or the
+            // filtered one over it.
+            return new XMLNodeEnumerator(nodes);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -32,6 +45,33 @@
             return this.GetEnumerator();
         }
 
+        // Passes on only the raw nodes that belong to the namespace of this view.
+        private System.Collections.IEnumerator FilterNodes(System.Collections.IEnumerator nodes)
+        {
+            while (nodes.MoveNext())
+            {
+                object node = nodes.Current;
+                if (this.MatchesFilter(node))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        private bool MatchesFilter(object node)
+        {
+            try
+            {
+                // A node without a namespace may report null, which counts as an empty URI.
+                string uri = (string)node.GetType().InvokeMember("NamespaceURI", BindingFlags.GetProperty, null, node, null);
+                return string.Equals(uri ?? string.Empty, this.namespaceFilter, StringComparison.Ordinal);
+            }
+            catch (TargetInvocationException tie)
+            {
+                throw tie.InnerException;
+            }
+        }
+
 [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]        public object VSTOObject
         {
             get
@@ -46,6 +86,28 @@
 
         this.value = value;
 
+        }
+
+
+        private XMLNodes(object value, string namespaceFilter) : this(value)
+        {
+            this.namespaceFilter = namespaceFilter;
+        }
+
+
+        /// <summary>
+        /// Returns a live view whose enumeration, Count and one-based indexer cover only the nodes
+        /// with exactly this namespace URI; an empty string selects nodes without a namespace.
+        /// Add and VSTOObject on the view still work on the whole collection, and calling this
+        /// method on a view starts again from the whole collection.
+        /// </summary>
+        public XMLNodes InNamespace(string Namespace)
+        {
+            if (Namespace == null)
+            {
+                throw new ArgumentNullException(nameof(Namespace));
+            }
+            return new XMLNodes(this.value, Namespace);
         }
 
 
@@ -91,6 +153,16 @@
             {
                 try
                 {
+                    if (this.namespaceFilter != null)
+                    {
+                        // The wrapped Count covers every namespace, so a view counts its own nodes.
+                        int matching = 0;
+                        foreach (TorvoTor.PerfectIt.Interop.Word.XMLNode node in this)
+                        {
+                            matching++;
+                        }
+                        return matching;
+                    }
                     // Read on each call, so it reflects nodes added through Add.
                     return ((int)(this.value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.value, null)));
                 }
@@ -174,6 +246,20 @@
             {
                 try
                 {
+                    if (this.namespaceFilter != null)
+                    {
+                        // Positions in a view start at one, as in Word's own collections.
+                        int position = 0;
+                        foreach (TorvoTor.PerfectIt.Interop.Word.XMLNode node in this)
+                        {
+                            position++;
+                            if (position == i)
+                            {
+                                return node;
+                            }
+                        }
+                        throw new ArgumentOutOfRangeException(nameof(i));
+                    }
                     // Unlike Add, the indexer wraps the Item result without a null check.
                     return new TorvoTor.PerfectIt.Interop.Word.XMLNode(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] {
                                 i}));
